The TaskController tests check each GetAll filter on its own, against data that never changes after it is inserted. Nothing checks that GetAll follows an edit. A task that is ended, booked and unbooked, moved to another project or another day, cleaned up or deleted should show up in, or drop out of, exactly the matching results. Filters used together are not covered either. I want the suite to cover these paths. Stamping, booking and moving entries between projects are the daily edits in the app, and a stale or wrong list there would go unnoticed.

The suite exercises TaskController in four tests. StampOnAndOff inserts a task without an end and reads it back with GetSingle. It edits the note, then ends the task through Update. GetAllFilters builds a fixed set of tasks once and calls GetAll with each argument in turn: the date range, the third flag that drops tasks without a project, the fourth flag that drops booked tasks, a project and a location. BookedToggleIsSaved flips Booked to 1 and checks GetSingle. DeleteAndCleanup runs CleanupTasks once and then deletes the finished task.

GetSingle reads one row by id. GetAll is the query that selects rows by their stored fields, and all its checks run on data that is never updated. If Update saved a column that GetAll's query did not look at, or if GetAll kept some stale view of a row, these tests would still pass. One place where state changes, BookedToggleIsSaved, stops at GetSingle and never asks the unbooked filter whether the task left it. The filters are also only tried one at a time, so nothing shows that they combine with AND rather than replacing one another.

I will keep every present assertion and add GetAll checks right after the changes the tests already make, plus two small tests for the edits they do not make yet. I am not adding a separate "GetAll after update" test with its own fixture. The existing tests already build the exact states to look at, such as a running task, a stamped task, a booked task and a cleaned-up database, so asking GetAll at those points is cheaper and reads as part of the same story.

In StampOnAndOff, the running task starts at 8:15 on 2 March 2026. GetAllFilters already says in a comment that an open task is left out of GetAll and that the range covers whole days. So GetAll(from, from) must be empty while the task runs, including after its note has been edited. Once To is set to 12:45 it must return exactly that one id, both unfiltered and filtered by its project. Today the test only shows that To went from DateTime.MinValue to 12:45. The new checks show that the ended task reaches the list the day view is built from.

In GetAllFilters I add three combined calls on the same data, with the range from 2 March 14:00 to 3 March 8:00. With both flags true, midnight drops out for having no project and inQ drops out for being booked, which leaves only inP. Project p with location "Home" must give nothing, because inP's location is "Büro". Project q with the unbooked flag must also give nothing, because q's only task, inQ, is booked. Under an implementation where the later filter overrode the earlier one, the first call would return inQ and inP, or inP and midnight, instead of inP alone.

BookedToggleIsSaved becomes a full round trip. The task at 9:00 on 2 March starts in the unbooked list. After Booked = 1 it must leave GetAll(day, day, false, true) and stay in plain GetAll(day, day). After Booked = 0 it must read back as 0 and return to the unbooked list. Today only the step to 1 is checked, so a column that could be set but never cleared would pass.

One new test moves a task. It is created under P with location "Büro", then its Project is set to Q and it is saved. GetSingle must report Q's ID, the P filter must return nothing and the Q filter must return the task. At first I also wanted to assert that the location survives the move. That depends on how GetSingle and Update carry the location field, and the suite never touches that field directly. The claim is not grounded enough, so I leave it out.

The second new test moves a task in time. It starts on Monday 2 March, 9:00 to 10:00, and is updated to Tuesday 3 March, 9:00 to 11:30. GetSingle must return the new From and To. GetAll for the Monday must be empty and GetAll for the Tuesday must hold the id. This pins down that GetAll selects on the stored From. A From that was cached on insert, or not saved by Update, would leave the task on Monday.

In DeleteAndCleanup, the comment already says that the finished task survives CleanupTasks. Today that is only implied by the later Delete returning 1. I assert it directly with GetSingle and check that GetAll for 2 March lists exactly that task. A second CleanupTasks on a database with no open task must return 0. This follows from the first call returning the count of removed rows, 1 for one open task. After the delete, GetAll for the day must be empty as well as GetSingle returning null. The final check that a repeated Delete returns 0 stays as it is.

The header comment describes what the suite checks. I extend it to say that filters are also used together and that GetAll is checked after each change. The existing comments in the test bodies stay true, because every old assertion and its order remain.

All calls use only what the file already uses: AddProject, AddTask with two arguments or with project, booked flag and location, Insert, Update, GetSingle, GetAll with two to six arguments, CleanupTasks, Delete, and the Task properties From, To, Project and Booked. The date variables are local and named after what they stand for, following the `from`/`to` style of the existing tests.

Edge cases I keep in mind are the boundaries of the same-day range and the open task. GetAll(from, from) with from at 8:15 relies on the whole-day behaviour the filters test already states, so a task from 8:15 to 12:45 on that date is inside the range. Ordering does not come into play in the new single-element expectations. The multi-element results stay where the existing newest-first assertions already cover them.

@@ -1,7 +1,8 @@
 /*
  * Checks TaskController's full life of a task: insert without an end, update, read with each
- * GetAll filter, list locations, clean up open tasks and delete. Every test starts on an empty
- * database.
+ * GetAll filter and with several at once, list locations, clean up open tasks and delete. The
+ * GetAll results are also checked after each change, so that an ended, booked, moved or deleted
+ * task shows up exactly where it now belongs. Every test starts on an empty database.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,8 @@
             running.Note = "Entwurf";
             tasks.Update(running);
             Assert.Equal(DateTime.MinValue, tasks.GetSingle(id).To);
+            // While it runs it is left out of GetAll for its own day.
+            Assert.Empty(tasks.GetAll(from, from));
 
             running.To = new DateTime(2026, 3, 2, 12, 45, 0);
             running.Note = "Workshop";
@@ -44,6 +47,9 @@
             var stamped = tasks.GetSingle(id);
             Assert.Equal(new DateTime(2026, 3, 2, 12, 45, 0), stamped.To);
             Assert.Equal("Workshop", stamped.Note);
+            // Once ended, the task is listed for its day and under its project.
+            Assert.Equal(new[] { id }, tasks.GetAll(from, from).Select(t => t.ID));
+            Assert.Equal(new[] { id }, tasks.GetAll(from, from, false, false, project).Select(t => t.ID));
         }
 
         [Fact]
@@ -68,6 +74,12 @@
             // The empty project works as no project filter, so all three tasks come back.
             Assert.Equal(3, tasks.GetAll(from, to, false, false, new ProjectEmtpy()).Count);
             Assert.Equal(new[] { inQ }, tasks.GetAll(from, to, false, false, null, "Home").Select(t => t.ID));
+            // Filters combine: dropping tasks without a project and booked ones leaves only inP.
+            Assert.Equal(new[] { inP }, tasks.GetAll(from, to, true, true).Select(t => t.ID));
+            // Project P and location "Home" never meet, so nothing comes back.
+            Assert.Empty(tasks.GetAll(from, to, false, false, p, "Home"));
+            // Project Q holds only the booked task, so asking for its unbooked tasks gives nothing.
+            Assert.Empty(tasks.GetAll(from, to, false, true, q));
             // The location "Alle" also works as no filter.
             Assert.Equal(3, tasks.GetAll(from, to, false, false, null, "Alle").Count);
             // A range whose start lies after its end gives nothing.
@@ -79,11 +91,59 @@
         [Fact]
         public void BookedToggleIsSaved()
         {
-            int id = AddTask(new DateTime(2026, 3, 2, 9, 0, 0), new DateTime(2026, 3, 2, 10, 0, 0));
+            var day = new DateTime(2026, 3, 2, 9, 0, 0);
+            int id = AddTask(day, new DateTime(2026, 3, 2, 10, 0, 0));
+            Assert.Equal(new[] { id }, tasks.GetAll(day, day, false, true).Select(t => t.ID));
+
             var task = tasks.GetSingle(id);
             task.Booked = 1;
             tasks.Update(task);
             Assert.Equal(1, tasks.GetSingle(id).Booked);
+            // Once booked, the task leaves the unbooked list but stays in the full one.
+            Assert.Empty(tasks.GetAll(day, day, false, true));
+            Assert.Equal(new[] { id }, tasks.GetAll(day, day).Select(t => t.ID));
+
+            // Booking can be undone, and the task comes back to the unbooked list.
+            task.Booked = 0;
+            tasks.Update(task);
+            Assert.Equal(0, tasks.GetSingle(id).Booked);
+            Assert.Equal(new[] { id }, tasks.GetAll(day, day, false, true).Select(t => t.ID));
+        }
+
+        [Fact]
+        public void MovingToAnotherProjectMovesTheFilterResult()
+        {
+            var p = AddProject("P");
+            var q = AddProject("Q");
+            var day = new DateTime(2026, 3, 2, 9, 0, 0);
+            int id = AddTask(day, new DateTime(2026, 3, 2, 10, 0, 0), p, 0, "Büro");
+
+            var task = tasks.GetSingle(id);
+            task.Project = q;
+            tasks.Update(task);
+
+            Assert.Equal(q.ID, tasks.GetSingle(id).Project.ID);
+            Assert.Empty(tasks.GetAll(day, day, false, false, p));
+            Assert.Equal(new[] { id }, tasks.GetAll(day, day, false, false, q).Select(t => t.ID));
+        }
+
+        [Fact]
+        public void ChangingTheTimesMovesTheTaskToAnotherDay()
+        {
+            var monday = new DateTime(2026, 3, 2, 9, 0, 0);
+            var tuesday = new DateTime(2026, 3, 3, 9, 0, 0);
+            int id = AddTask(monday, new DateTime(2026, 3, 2, 10, 0, 0));
+
+            var task = tasks.GetSingle(id);
+            task.From = tuesday;
+            task.To = new DateTime(2026, 3, 3, 11, 30, 0);
+            tasks.Update(task);
+
+            var moved = tasks.GetSingle(id);
+            Assert.Equal(tuesday, moved.From);
+            Assert.Equal(new DateTime(2026, 3, 3, 11, 30, 0), moved.To);
+            Assert.Empty(tasks.GetAll(monday, monday));
+            Assert.Equal(new[] { id }, tasks.GetAll(tuesday, tuesday).Select(t => t.ID));
         }
 
         [Fact]
@@ -96,9 +156,15 @@
             // delete that follows.
             Assert.Equal(1, tasks.CleanupTasks());
             Assert.Null(tasks.GetSingle(open));
+            Assert.NotNull(tasks.GetSingle(done));
+            var day = new DateTime(2026, 3, 2);
+            Assert.Equal(new[] { done }, tasks.GetAll(day, day).Select(t => t.ID));
+            // With no open task left, a second cleanup removes nothing.
+            Assert.Equal(0, tasks.CleanupTasks());
 
             Assert.Equal(1, tasks.Delete(new Task() { ID = done }));
             Assert.Null(tasks.GetSingle(done));
+            Assert.Empty(tasks.GetAll(day, day));
             // Deleting the same id again removes nothing and returns 0.
             Assert.Equal(0, tasks.Delete(new Task() { ID = done }));
         }
